A scripted session on standard input can only play one round. The only way back to a fresh level is the Restart button, which needs a click on the right spot. A line that starts with anything other than a number makes the parse fail and the program stop. I want a plain `load` line that builds the level again from scratch and prints its screen, so one input file can play several rounds back to back.

The loop in `Main` splits each input line into words. It treats the first word as a frame count through `int.Parse(words[0])` and hands the rest to `Engine.Run`. It then prints `Screen()` unless the run quit. So every non-blank input line that does not end the game produces exactly one output line. There is no first word that means anything but a frame count. A line like `load` reaches `int.Parse("load")`, which throws a `FormatException` and ends the program. The only reset available to a script is the in-game Restart button, and the script has to aim a click at it.

The comment on `Load` already promises that loading the same name again rebuilds the level from scratch. `Load` registers `Build` under `"ElGranDIaHall"` and calls `Engine.Load`. So the rebuild itself exists, and what is missing is a way to ask for it from the input. I will call `Load()` rather than `Engine.Load("ElGranDIaHall")` directly. That way the builder is registered again the same way as at start-up, and the level name stays written in one place.

I considered making the command a flag on a frame line, something like `10 right load`. Keys are every word after the count up to `click`, though, so `load` would be passed to the engine as a key name and change what callers get today. A separate line whose first word is `load` cannot collide with that. Today such a line only ever crashes, so no working input changes meaning. I will print `Screen()` after the rebuild so the output keeps one line per input line. The output also shows what the fresh level looks like: the player back at 0, 0.5, 0, and the overlays as `Build` sets them. What the clock shows after a reload depends on how `Engine.Load` treats time, which probably resets or keeps it and still has to be checked. The screen simply reports whatever it is.

Edge cases: words after `load` are ignored. The match is on the exact lowercase word, so `Load` still falls through to `int.Parse` as before. A `load` line never arrives after a quit, because the `while` condition stops reading once `Engine.quit` is set. The loop's `if (words.Length == 0)` check stays ahead of the new one, so blank lines are still skipped. The header comment that lists the input format has to mention the new line too, or it would be false.

For example, take the input `30 up` then `load`. At present the first line runs and prints, and the second throws and stops the program. With the change, the second line rebuilds the hall with eight fresh hearts and the player at its start, and prints that screen. A following `10 right` then runs on the new level. A test should pin exactly this: after some frames and a `load`, the printed player position is back at the start, and frames after it run normally.

@@ -1,5 +1,6 @@
 // The host's part, as Unity would play it: builds level "ElGranDIaHall" in code the way the scene wires it,
-// runs the frames with the keys typed on standard input (FRAMES [KEY ...] [click X Y]) and prints what the screen shows.
+// runs the frames with the keys typed on standard input (FRAMES [KEY ...] [click X Y], or "load" to build the level
+// again) and prints what the screen shows.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,14 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			// "load" in place of a frame count builds the level again from scratch, so one input can play
+			// several rounds. The rest of the line is ignored, and the fresh screen is printed as a run's is.
+			if (words[0] == "load")
+			{
+				Load();
+				Console.WriteLine(Screen());
+				continue;
+			}
 			// The click is looked for only after the frame count, so "click" as the first word is
 			// not a click. For "10 right click 300 240", at is 2 and the click is (300, 240, 0).
 			int at = Array.IndexOf(words, "click");
